Stopping a pipe host today closes every running process with the same executable name, including hosts that another program started for itself. A program that shuts down therefore cuts off its neighbours on the same machine. Offer a way to close only the hosts the current program started, for one named host or for all of them. The existing stop calls must keep behaving as they do.

Stop looks up the executable path for processName, strips it to a bare name and passes everything Process.GetProcessesByName returns to KillProcesses. StopAll does the same for each entry of PipeProcesses. The name is the only criterion, so the question of who launched a host never comes up. If two programs each run their own copy of the same host, whichever calls Stop first also takes down the other's.

The information needed to tell them apart exists already. PipeClient calls PipeProcess.Start and then reads PipeProcess.Processes for the same key to get a process id, so that dictionary holds the id of the host belonging to this program. I can filter the name lookup by that id. Calling Process.GetProcessById directly looks shorter, but it throws when the process is gone, and an id the system has reused could point at an unrelated executable. Searching by name first and then matching the id avoids both: a host that has already exited simply gives an empty array.

I prefer separate methods, StopOwn and StopAllOwn, to changing Stop and StopAll. Some callers may rely on the broad sweep, for instance to clear leftovers from an earlier run, and their result must not shift. An optional flag on the existing methods would keep ordinary calls compiling, but it would break code that passes StopAll as a parameterless delegate. The summaries of the two old methods should say that they also reach other programs' hosts, so the choice is clear.

Take a processName whose executable runs twice, with id 4120 recorded for this program and 5388 belonging to another. Stop hands both to KillProcesses, and still will. StopOwn hands over only 4120 and leaves 5388 running. If the recorded id is 0, which is probably the value before any start, no named host matches and nothing is killed. An unknown processName fails on the dictionary lookup, just as it does in Stop.

After the kill, StopOwn sets the recorded id back to 0. Otherwise a stale 4120 could later be reused by another program's copy of the same host, and a second StopOwn would close it. It should also keep a following Start from taking the dying process for a usable one, though that depends on how Start compares ids and still has to be checked. StopAllOwn walks the keys of PipeProcesses and not those of Processes, because on some runtimes writing to a dictionary while enumerating it invalidates the enumerator. If KillProcesses throws, the exception reaches the caller and the id stays recorded, so the call can be repeated. A test should run two copies of one host, record one id, and check that StopOwn ends only that one and leaves 0 behind, that a second call does nothing, and that Stop still ends both.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Permite detener el servicio por nombre del proceso indicado.
+        /// Incluye los procesos iniciados por otros programas; para detener solo el propio -> <see cref="StopOwn"/>
         /// </summary>
         /// <param name="processName">Nombre del proceso -> <see cref="PipeServerName"/></param>
         public static void Stop(string processName)
@@ -72,13 +73,40 @@
         }
 
         /// <summary>
+        /// Permite detener únicamente el proceso iniciado por este programa.
+        /// Los procesos del mismo nombre iniciados por otros programas siguen en ejecución.
+        /// </summary>
+        /// <param name="processName">Nombre del proceso -> <see cref="PipeServerName"/></param>
+        public static void StopOwn(string processName)
+        {
+            var processId = Processes[processName];
+            var procesos = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(PipeProcesses[processName]));
+
+            KillProcesses(procesos.Where(p => p.Id == processId).ToArray());
+            // The system may give this id to another program's host later on, so it is not kept.
+            Processes[processName] = 0;
+        }
+
+        /// <summary>
         /// Elimina todos los procesos en ejecución que se requieran de todos los registrados en PipeProcess.
+        /// Incluye los procesos iniciados por otros programas; para detener solo los propios -> <see cref="StopAllOwn"/>
         /// </summary>
         public static void StopAll()
         {
             foreach (var process in PipeProcesses)
             {
                 KillProcesses(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Elimina, de todos los registrados en PipeProcess, únicamente los procesos iniciados por este programa.
+        /// </summary>
+        public static void StopAllOwn()
+        {
+            foreach (var processName in PipeProcesses.Keys)
+            {
+                StopOwn(processName);
             }
         }
 
